When an operator saves the product station values and several cells are wrong, the manual window names only the first bad station. The operator fixes it, presses save again and is told about the next one, which is slow on a grid with many stations. One save attempt should name every station whose value cannot be used, in a compact readable form, and leave the cursor in the first of them. A number too large or otherwise unfit to be stored as a whole number should be reported the same way. Saving valid values must work as it does today.

The save handler walks the left column and then the right column, building a dictionary from station number to value. In each loop the first cell that is empty or fails isPosNum sets sVal to the A0063 text for that station and breaks out. After the left loop, a non-blank sVal is shown and the handler returns, so the right column is not even looked at. The same check follows the right loop.

The cause is therefore the shape of the validation: sVal holds one message, and break discards whatever could be learned from the remaining cells. An operator with several mistakes has to press save once per mistake. Nothing in the checks needs this order, since each cell is judged on its own text alone.

Take eight cells on the left, with stations 3, 4 and 9 left empty. Today the first press reports 3, the second, once 3 is filled, reports 4, and only the third reports 9, because station 9 sits in the right column. With the new lines a single press goes through both columns, gathers 3, 4 and 9, and puts "3-4, 9" into the A0063 text.

There is a second gap in the same branch. A text that passes isPosNum goes straight to Convert.ToInt32. If isPosNum accepts something like 3000000000, which it probably does since it sounds like a check on the form of the number, the conversion throws an OverflowException because the value exceeds what an int can hold. The operator then gets no station number at all; the exception probably ends up in the handler's error log. If the promise is to name every unusable cell, this one belongs in it.

I put the judgement of one cell into a small helper that keeps the existing empty and isPosNum checks and then uses int.TryParse instead of a throwing conversion. For 3000000000, TryParse returns false and the station joins the list. For an ordinary value such as 120, both the old conversion and TryParse give 120, so the map receives the same entry. I keep isPosNum in front because TryParse alone would accept a negative number, and the current rules about what counts as a positive number should stay where they are.

The loops themselves stay. I could fold both columns into one routine taking a grid and an offset, but the numbering differs between them and the existing code spells it out clearly: i + 1 on the left, and the count of left children plus i + 1 on the right. Keeping that visible in place makes it easy to see that station numbers do not shift. Only the body of the invalid branch changes, from composing a message and breaking to remembering the station and moving on.

Another route would be to append one complete A0063 sentence per bad station and show them all together. That avoids touching what goes into the placeholder, but a mostly empty grid would then produce a tall box repeating the same wording. A single sentence with a list of numbers reads better, and joining neighbouring numbers into a range keeps it short. Because the loops visit stations in ascending order, the list is already sorted, and the range logic only has to compare each number with the one before it.

The resource is already formatted with a single station number, so passing a string there should be safe as long as its placeholder is a plain one. For exactly one bad station the list is just that number, so the message should read as it does now. The wording in each language still has to be checked for how well it reads with several numbers, since it was probably written with one station in mind.

After the message is dismissed, focus goes to the txtStation of the first invalid cell. I record that cell while looping rather than looking it up afterwards from the number, which would mean undoing the column arithmetic. It is set only when still null, so a bad cell in the left column always wins over one on the right. Whenever the list of invalid stations is non-empty, that reference has been set, so no extra null check is needed before using it. I only move the focus and do not alter any text, leaving the operator's entry there to be corrected.

The dictionary may now be partly filled when something is invalid, but the handler returns before the event is raised, so a partial map never leaves this window. That matters because the machine class SemiAutoScale subscribes to EMStationParamSave and takes the map it is given. When everything is valid, it receives the same station numbers and values as before. The comment at the top of the handler says the first invalid cell stops the save, which becomes false, so it has to describe the new behaviour.

The edges of the range formatting are worth thinking through. A single number stays a number, two neighbours such as 8 and 9 become "8-9" even though they lie in different columns, and separated numbers such as 2 and 5 become "2, 5". The inner loop checks the next index against the count before reading it, so a run that reaches the end of the list does not read past it. An empty list would give an empty string, though the caller never asks for that.

A test should pin down four things: invalid cells in both columns appear in one message, focus lands on the lowest of them, no event is raised while any cell is invalid, and a fully valid grid raises the event once with the complete map. I would add a case with a single bad station to hold today's text, and one with a value beyond the int range to show that it is named. The list formatting can be checked on its own with 3, 4, 9 giving "3-4, 9".

@@ -391,9 +391,12 @@
         {
             try
             {
-                // Collects a station-number-to-value map from both columns. The first invalid cell
-                // stops the save with a message naming its station, and no event is raised.
-                string sVal = string.Empty;
+                // Collects a station-number-to-value map from both columns. Invalid cells are
+                // gathered along the way; if there are any, one message names all their stations
+                // and no event is raised.
+                List<int> invalidStations = new List<int>();
+                UserControls.ucStationCell firstInvalidCell = null;
+                int stationValue;
 
                 Dictionary<int, int> dic = new Dictionary<int, int>();
                 UserControls.ucStationCell child;
@@ -405,44 +408,42 @@
                     child = (UserControls.ucStationCell)(gMStation1.Children[i]);
                     if (child != null)
                     {
-                        if (string.IsNullOrEmpty(child.txtStation.Text) || !new Mtd().isPosNum(child.txtStation.Text))
+                        if (!TryReadStationValue(child, out stationValue))
                         {
-                            sVal = string.Format(Application.Current.FindResource("A0063").ToString(), i + 1);
-                            break;
+                            invalidStations.Add(i + 1);
+                            if (firstInvalidCell == null) firstInvalidCell = child;
                         }
                         else
                         {
-                            dic.Add(i + 1, Convert.ToInt32(child.txtStation.Text));
+                            dic.Add(i + 1, stationValue);
                         }
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(sVal))
-                {
-                    MessageBox.Show(sVal);
-                    return;
-                }
-
+                // The right column is checked even when the left one has invalid cells.
                 for (int i = 0; i < gMStation2.Children.Count; i++)
                 {
                     child = (UserControls.ucStationCell)(gMStation2.Children[i]);
                     if (child != null)
                     {
-                        if (string.IsNullOrEmpty(child.txtStation.Text) || !new Mtd().isPosNum(child.txtStation.Text))
+                        if (!TryReadStationValue(child, out stationValue))
                         {
                             // Right-column stations are numbered after all left-column children;
                             // for example, with 8 left cells, the first right cell is station 9.
-                            sVal = string.Format(Application.Current.FindResource("A0063").ToString(), gMStation1.Children.Count + (i + 1));
-                            break;
+                            invalidStations.Add(gMStation1.Children.Count + (i + 1));
+                            if (firstInvalidCell == null) firstInvalidCell = child;
                         }
                         else
                         {
-                            dic.Add(gMStation1.Children.Count + (i + 1), Convert.ToInt32(child.txtStation.Text));
+                            dic.Add(gMStation1.Children.Count + (i + 1), stationValue);
                         }
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(sVal))
-                {
-                    MessageBox.Show(sVal);
+                if (invalidStations.Count > 0)
+                {
+                    MessageBox.Show(string.Format(Application.Current.FindResource("A0063").ToString(), FormatStationList(invalidStations)));
+                    // The first invalid cell was recorded together with its station number, so it
+                    // is never null here.
+                    firstInvalidCell.txtStation.Focus();
                     return;
                 }
 
@@ -455,6 +456,51 @@
             {
                 Log.GetIns().WriteErrorLog(ex, LogType.ManualOperation);
             }
+        }
+
+        /// <summary>
+        /// 读取工位单元格的值，无效时返回false
+        /// </summary>
+        /// <param name="cell">工位单元格</param>
+        /// <param name="stationValue">工位值</param>
+        private bool TryReadStationValue(UserControls.ucStationCell cell, out int stationValue)
+        {
+            stationValue = 0;
+            string text = cell.txtStation.Text;
+            if (string.IsNullOrEmpty(text) || !new Mtd().isPosNum(text)) return false;
+
+            // A number that does not fit an int counts as invalid instead of throwing.
+            return int.TryParse(text, out stationValue);
+        }
+
+        /// <summary>
+        /// 将工位号列表合并为简短文本，例如 3,4,9 显示为 "3-4, 9"
+        /// </summary>
+        /// <param name="stations">按升序排列的工位号</param>
+        private string FormatStationList(List<int> stations)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < stations.Count)
+            {
+                // Extend the run while the next station number follows directly.
+                int end = start;
+                while (end + 1 < stations.Count && stations[end + 1] == stations[end] + 1)
+                {
+                    end++;
+                }
+
+                if (start == end)
+                {
+                    parts.Add(stations[start].ToString());
+                }
+                else
+                {
+                    parts.Add(stations[start].ToString() + "-" + stations[end].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private void btnMStationSet_Click(object sender)
